Several menu and HUD tests stop one step short of proving what their comments claim. The first test says loading the menu turns sound on, but sound is never off beforehand. The pause test turns sound off but never back on, and never checks that Resume closes the menu or lets time run again. Nothing covers the high score page when no score is saved. Nothing checks that a later stage keeps the saved score rather than resetting it. These cases should be pinned down so regressions in the menu flow are caught.

The first test stores a score of 80, loads level 0 and then checks that the score is 0 and sound is 1. Its comment says this shows that loading the menu "resets the saved score to 0 and turns sound on". The score half holds, because the stored 80 differs from the expected 0. The sound half does not. Nothing stores a sound value first, so a sound of 1 could come from the scene writing 1, or from a default the test never set apart. If I store 0 for "sound" before loading, the later assertion that it reads 1 can only pass if the scene really writes it. The comment then needs to name both stored values.

The pause test presses (50, 325) once and checks that sound is 0 in preferences and that `GUIHuD.sound` is false. The main menu test taps its sound button twice and checks both directions. The pause test covers only one. A toggle that could turn sound off but never on again would pass today. A second tap on the same spot should bring preferences back to 1 and the HUD flag back to true. The pause menu is still open at that point: the test goes straight on to press quit and main menu with no new pause tap, so one more tap there is safe.

In the same test, after Resume at (170, 205) it only checks that `Time.timeScale` is 1. The frozen half is checked well: Time.time is stored, one second is run, and the value must be unchanged. The resumed half gets no matching check. I want two things after Resume. First, "Resume" should no longer be drawn, so the menu has really closed. Second, a second of `Engine.Run(1)` should move Time.time past the value stored just before. With a scale of 1 and one second of running, Time.time should grow by about a second, so a plain greater-than check is enough and does not depend on frame timing. These checks sit only two lines from the sound checks, so I treat them as one block of the test.

The high score page is only tested with S0 set to 345. The page almost certainly reads S0 with a default of 0 when no score has been saved. That is the first thing a new player sees, and the current tests never reach it. A new fact can load level 0 and check that "0" is not drawn on the bare menu. It then taps (90, 350) and expects "0" to be drawn, then taps (260, 410) to close the page and expects "0" to be gone. The first check keeps the test honest: if the menu already drew a stray "0", the middle check would mean nothing. I do not store anything in S0 first, because each test probably starts with clean preferences. The other tests rely on that too, for example by reading "sound" without setting it.

For later stages, the test loads level 2 with a saved score of 70 and checks that the HUD shows 70. It does not check whether level 2 resets the stored preference the way level 0 does. Going from one stage to the next depends on the score surviving in preferences, not only in the HUD field. So I check that "playerscore" still reads 70 after the frame. A short comment will set this against the menu scene's reset.

I considered turning the later-stage test into a theory over several levels. Only level 2 is known to start at once, and level 1's behaviour is not established here, so guessing at it would weaken the suite. I also considered more power bar widths. Only 0.5 giving 29 is fixed, and the formula is not visible from here, so I leave that test alone.

Here are two examples of what changes. Today, with "sound" unset before loading the menu, `GetInt("sound")` returning 1 proves nothing about a reset. With 0 stored first, the same assertion fails unless the scene writes 1. In the pause test, after the first tap at (50, 325) sound reads 0 both today and after the change. After the new second tap it must read 1, and `Script<GUIHuD>("HUD").sound` must be true.

No existing assertion is dropped or loosened. The quit and main-menu steps at the end of the pause test keep their current order. Its comment about only the quit request being recorded is still accurate.

@@ -12,9 +12,10 @@
 	[Fact]
 	public void PlayShowsTheGameCameraAndHidesTheMenu()
 	{
-		// The stored 80 shows that loading the menu scene resets the saved score to 0 and turns
-		// sound on.
+		// The stored 80 and the stored sound 0 show that loading the menu scene resets the saved
+		// score to 0 and turns sound on.
 		PlayerPrefs.SetInt("playerscore", 80);
+		PlayerPrefs.SetInt("sound", 0);
 		Load(0);
 		Assert.Null(Find("tk2dCamera"));
 		Assert.Equal(0, PlayerPrefs.GetInt("playerscore"));
@@ -63,6 +64,19 @@
 	}
 
 	[Fact]
+	public void HighScorePageShowsZeroWithoutASavedScore()
+	{
+		// With no S0 stored the high score page falls back to 0, and closing it takes the 0 away
+		// again.
+		Load(0);
+		Assert.False(Drawn("0"));
+		Press(90, 350);
+		Assert.True(Drawn("0"));
+		Press(260, 410);
+		Assert.False(Drawn("0"));
+	}
+
+	[Fact]
 	public void LaterStagesStartAtOnceFromTheSavedScore()
 	{
 		PlayerPrefs.SetInt("playerscore", 70);
@@ -74,6 +88,8 @@
 		Assert.NotNull(Find("tk2dCamera"));
 		Assert.Contains("Ad: interstitial shown", Log);
 		Assert.Equal(70, Script<GUIHuD>("HUD").Score);
+		// Unlike the menu scene, level 2 leaves the saved score in place.
+		Assert.Equal(70, PlayerPrefs.GetInt("playerscore"));
 		Assert.True(Drawn("70"));
 	}
 
@@ -101,10 +117,19 @@
 		Assert.True(Drawn("Resume"));
 		Press(170, 205);
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(Drawn("Resume"));
+		// Resuming lets time run again.
+		var resumed = Time.time;
+		Engine.Run(1);
+		Assert.True(Time.time > resumed);
 		Press(5, 470);
 		Press(50, 325);
 		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
 		Assert.False(Script<GUIHuD>("HUD").sound);
+		// A second tap on the same button turns sound back on.
+		Press(50, 325);
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.True(Script<GUIHuD>("HUD").sound);
 		// Only the quit request is recorded, so the test goes on to the main menu button, which
 		// reloads level 0 and its menu camera.
 		Press(170, 280);
